Several behaviours that are engine-independent by design are only ever exercised against SQLite: unloading and reloading a table, building custom views from a SELECT (including alias handling and copying of field settings), refusing a bad custom field expression, reports and charts, the search operators offered per field type, and the check that a custom field and a report do not count as schema changes. A regression in the MariaDB or PostgreSQL paths would go unnoticed. The same cases should run against all three engines with the same expectations, while keeping every SQLite check exactly as it is.

The test class already has three shop schemas: ShopSqlite, ShopMySql and ShopPostgres. Its own comment says they hold the same two tables and one view in each dialect, so the tests can expect the same names whatever the engine. Only a few tests take advantage of that. The load tests and the custom field probe run on the servers. Most of the rest use the private Sqlite() helper, which writes a SQLite file, loads it and asserts that ProjErr is empty. So UnLoadTable/LoadTable, LoadCustomView with and without copying, the bad custom field, LoadReport/LoadChart/CopyChart, FldSrchOprs and the CheckDB-after-custom-field case have never been checked against a server.

That gap matters because these calls are not pure in-memory bookkeeping. LoadTable rereads the table from the live database. LoadCustomView asks the database for the result columns of the SELECT, and CheckDB compares the project against the live schema. The same is probably true of LoadReport, which builds its fields from the table. Each of these probably takes a different path per engine, and a server regression would not fail any current test.

What I want is for each of those tests to become an xUnit Theory over "SQLITE", "MYSQL" and "POSTGRESQL". Several Theories here already use MYSQL and POSTGRESQL in upper case, so I keep those spellings. Every SQLite assertion stays word for word, because the SQLITE row keeps the SQLite case, and the server rows add coverage on top of it. No check is loosened.

To make the conversion cheap and uniform I add one private helper, Load(string type), next to Sqlite(). For SQLITE it simply returns Sqlite(), so that path stays identical and keeps its early ProjErr assertion. For MYSQL it calls Databases.LoadMySql(agp, Databases.MySql(ShopMySql)), and otherwise Databases.LoadPostgres(agp, Databases.Postgres(ShopPostgres)). These are the same calls CustomFieldIsTypedByItsProbe already makes. The helper then asserts the empty ProjErr like Sqlite() does, so a failed server load stops the test at the load and not at a later TableItem lookup returning null.

An alternative the file itself suggests is to copy the if/else loading block into every test, the way CustomFieldIsTypedByItsProbe and OnlyAKeyOrUniqueConstraintOfOneColumnMakesItUnique do. With seven tests that would be seven copies of the same branching, each able to forget the ProjErr assertion. A single helper keeps each converted test's body exactly as before apart from the call.

I also leave Sqlite() in place rather than folding it into Load. LoadDBReadsSqliteFile and SqliteExpressionsAreTypedByTheValueInTheFirstRow call it, and the latter passes a custom SQL string with INSERTs, which Load does not take.

I only convert tests whose expectations hold on every schema, and I checked each one against the three CREATE statements. orders has four columns everywhere (id, customer_id, price, qty), so UnLoadTableAndLoadTableAgain's count of 4 and LoadReportLoadChartCopyChart's report of 4 fields hold on all engines. customers has id and name in all three, so the custom view SELECT on o.id, o.price and c.name is valid everywhere. The email column does not exist in ShopMySql, which carries size and tags instead. So I note in the helper's comment that a cross-engine test must not rely on customers columns other than id and name. That is also why LoadDBReadsSqliteFile, which asserts id, name, email, stays SQLite-only.

CopyTableAndFieldSettings and UnLoadDBClearsProject would also work. I keep this change to the cases whose behaviour most plausibly differs per engine: the reload, the result-column naming, the error text, the type-driven operator list and the schema comparison.

The bad-SQL case is worth a closer look, because the message text differs per engine. The test asserts Contains("no_such_column", ProjErr), not an exact message. SQLite reports "no such column: no_such_column". MariaDB's unknown-column error quotes the name, and PostgreSQL says the column does not exist while naming it. All three contain the identifier. I update the comment to say that each engine words the refusal its own way but all name the column, so nobody later tightens the assertion to one engine's wording.

For FldSrchOprsForLoadedFields the current comment speaks of "the VARCHAR name" and "the INTEGER id". On the servers the id is INT in MariaDB and SERIAL in PostgreSQL, so the comment becomes inaccurate once the test runs there. I rewrite it to list the three declarations and to say that the operators follow the type the engine reports. The assertions stay as they are: LIKE for name, no LIKE but BETWEEN for id. If a server mapped VARCHAR(40) to something other than a string type, the test would now catch it.

For CheckDBFindsNoChangeInAReportOfATableWithACustomField, the comment explains that the custom field has no database column and the report is made after it. I keep that and add that the result is 0 on every engine. On PostgreSQL, LoadDBReadsPostgreSQL already asserts CheckDB() is 0 straight after a load, but never after a custom field and a report. On MariaDB CheckDB is not called anywhere in this class. So this case probably hits the most untested code of the seven.

For the two custom view tests I add a sentence that the servers name the result columns themselves and the names still come out without the table aliases. On SQLite "SELECT o.id, o.price, c.name …" gives id, price, name. The MYSQL and POSTGRESQL rows must give the same three names in the same order. In the copying test, customer must pick up "Customer name" through the alias on every engine, which is where a server-side lookup of the column's origin would most likely differ.

Take FldSrchOprsForLoadedFields as an example. Today xUnit runs it once, on the SQLite file, and FldSrchOprs is asked about the types read for INTEGER and VARCHAR(40). With the Theory it runs three times. The MYSQL row loads ShopMySql, so the id type comes from INT AUTO_INCREMENT, and FldSrchOprs of it must contain BETWEEN and not LIKE. The POSTGRESQL row does the same for SERIAL. The reload test is another example. Today it only proves that orders goes from FieldCount 0 back to 4 on SQLite. With the Theory it must also reach 4 after UnLoadTable and LoadTable against a MariaDB and a PostgreSQL server, with TblLoaded false in between and true after.

Edge cases: the server rows depend on the test servers being reachable, the same as the existing MYSQL and POSTGRESQL rows, so I add no new requirement. Each row gets a fresh database from Databases.MySql or Databases.Postgres, so rows do not share state. The test names stay the same, and xUnit adds the type to each row's display name, so the per-engine result is obvious in a run.

@@ -40,6 +40,27 @@
 		}
 
 		/// <summary>
+		/// Loads the shop schema into a new project on the engine named by type, SQLITE, MYSQL or
+		/// POSTGRESQL, so one test can run unchanged against all three. SQLITE goes through Sqlite,
+		/// and the servers assert the empty ProjErr in the same way, so a failed load stops the
+		/// test at once. The MariaDB customers table has size and tags where the others have
+		/// email, so a test that runs on every engine relies on no customers column but id and
+		/// name.
+		/// </summary>
+		private static AGP Load(string type)
+		{
+			if (type == "SQLITE")
+				return Sqlite();
+			AGP agp = Install.NewAGP();
+			if (type == "MYSQL")
+				Databases.LoadMySql(agp, Databases.MySql(ShopMySql));
+			else
+				Databases.LoadPostgres(agp, Databases.Postgres(ShopPostgres));
+			Assert.Equal("", agp.ProjErr);
+			return agp;
+		}
+
+		/// <summary>
 		/// The names are sorted so the comparison does not depend on the order in which the load
 		/// listed the tables; views are listed with the tables.
 		/// </summary>
@@ -129,12 +150,17 @@
 			Assert.Contains(refused, agp.ProjErr);
 		}
 
-		[Fact]
-		public void UnLoadTableAndLoadTableAgain()
-		{
-			AGP agp = Sqlite();
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void UnLoadTableAndLoadTableAgain(string type)
+		{
+			AGP agp = Load(type);
 			// UnLoadTable keeps the table entry but empties it. LoadTable refills the same object:
-			// the reference taken before the reload sees the four orders columns again.
+			// the reference taken before the reload sees the four orders columns again. Every
+			// engine's orders table has those four, so the reload must read the live schema the
+			// same way whether the database is a file or a server.
 			agp.UnLoadTable("orders");
 			Assert.Equal("", agp.ProjErr);
 			AGPTable orders = agp.Project.DB.TableItem("orders");
@@ -182,12 +208,17 @@
 			Assert.Equal("", multi.TblCustomSQL);
 		}
 
-		[Fact]
-		public void LoadCustomViewTakesFieldsFromSelect()
-		{
-			AGP agp = Sqlite();
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void LoadCustomViewTakesFieldsFromSelect(string type)
+		{
+			AGP agp = Load(type);
 			// With false no settings are copied. Field names come from the select list with the
-			// table aliases dropped, so o.id becomes id, and they keep the select order.
+			// table aliases dropped, so o.id becomes id, and they keep the select order. The
+			// servers name the result columns themselves, and the names must still come out
+			// without the aliases on each engine.
 			agp.LoadCustomView("cv", "SELECT o.id, o.price, c.name FROM orders o JOIN customers c ON c.id = o.customer_id", false);
 			Assert.Equal("", agp.ProjErr);
 			AGPTable cv = agp.Project.DB.TableItem("cv");
@@ -195,10 +226,13 @@
 			Assert.Equal(new[] { "id", "price", "name" }, cv._Fields.Select(f => f.FldName).ToArray());
 		}
 
-		[Fact]
-		public void LoadCustomViewCopiesTheSourceFieldsSettings()
-		{
-			AGP agp = Sqlite();
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void LoadCustomViewCopiesTheSourceFieldsSettings(string type)
+		{
+			AGP agp = Load(type);
 			agp.Project.DB.TableItem("orders").FieldItem("price").FldCaption = "Unit price";
 			agp.Project.DB.TableItem("customers").FieldItem("name").FldCaption = "Customer name";
 			// The copy follows a column through its alias: customer takes the caption set on
@@ -291,21 +325,28 @@
 			Assert.Equal(ControlType.Str, AGPVars.GetFieldType(agp.Project.DB.TableItem("none").FieldItem("len").FldType));
 		}
 
-		[Fact]
-		public void CustomFieldWithBadSqlIsNotAdded()
-		{
-			AGP agp = Sqlite();
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void CustomFieldWithBadSqlIsNotAdded(string type)
+		{
+			AGP agp = Load(type);
 			// A bad expression returns false, leaves the database's message naming the unknown
-			// column in ProjErr, and adds no field.
+			// column in ProjErr, and adds no field. Each engine words the refusal its own way,
+			// but all of them name the column, so only the name is looked for.
 			Assert.False(agp.LoadCustomField("orders", "total", "no_such_column * 2"));
 			Assert.Contains("no_such_column", agp.ProjErr);
 			Assert.False(agp.Project.DB.TableItem("orders").FieldExist("total"));
 		}
 
-		[Fact]
-		public void LoadReportLoadChartCopyChart()
-		{
-			AGP agp = Sqlite();
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void LoadReportLoadChartCopyChart(string type)
+		{
+			AGP agp = Load(type);
 			// The report on orders takes the table's four columns. The chart's X field is set
 			// after LoadChart, and CopyChart carries it to sales2 in the same report, giving two
 			// charts.
@@ -320,13 +361,18 @@
 			Assert.Equal("customer_id", report.ChartItem("sales2").ChartXFldName);
 		}
 
-		[Fact]
-		public void FldSrchOprsForLoadedFields()
-		{
-			AGP agp = Sqlite();
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void FldSrchOprsForLoadedFields(string type)
+		{
+			AGP agp = Load(type);
 			AGPTable customers = agp.Project.DB.TableItem("customers");
-			// The operators offered depend on the field type: the VARCHAR name offers LIKE, while
-			// the INTEGER id does not but offers BETWEEN.
+			// The operators offered depend on the field type: the VARCHAR(40) name offers LIKE on
+			// every engine, while the id, INTEGER in SQLite, INT in MariaDB and SERIAL in
+			// PostgreSQL, does not but offers BETWEEN. The operators follow the type each engine
+			// reports for the column.
 			Assert.Contains("LIKE", agp.FldSrchOprs(customers.FieldItem("name").FldType));
 			Assert.DoesNotContain("LIKE", agp.FldSrchOprs(customers.FieldItem("id").FldType));
 			Assert.Contains("BETWEEN", agp.FldSrchOprs(customers.FieldItem("id").FldType));
@@ -362,13 +408,16 @@
 			Assert.Equal(8, agp.CheckDB());
 		}
 
-		[Fact]
-		public void CheckDBFindsNoChangeInAReportOfATableWithACustomField()
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("MYSQL")]
+		[InlineData("POSTGRESQL")]
+		public void CheckDBFindsNoChangeInAReportOfATableWithACustomField(string type)
 		{
 			// The custom field has no column in the database, and the report is made from orders
-			// after that field was added. The check still returns 0, so neither the field nor the
-			// report counts as a change.
-			AGP agp = Sqlite();
+			// after that field was added. The check still returns 0 on every engine, so neither
+			// the field nor the report counts as a change against the live schema.
+			AGP agp = Load(type);
 			Assert.True(agp.LoadCustomField("orders", "total", "price * qty"), agp.ProjErr);
 			Assert.True(agp.LoadReport("order_report", "orders"), agp.ProjErr);
 			Assert.Equal(0, agp.CheckDB());
